The date-time rollers show items that lie wholly outside MinDate..MaxDate. With MinDate on 15 June, the month roller still offers January to May and the day roller still offers 1 to 14 June. Turning to one of them makes the value jump silently to MinDate, and nothing shows beforehand which items are really available. By default, rollers should offer only items whose part overlaps the allowed range, and such a roller should stop at its ends instead of looping. Users who prefer to keep every item should be able to switch this off with HideOutOfRangeItems and have unreachable items drawn in a separate OutOfRangeColor.

Today `Show` builds each roller's items with a fixed loop over `k` from `first` to `first + count`. Every item is `Move(value, k - current)`, and the loop's own comment admits that items can fall outside MinDate..MaxDate and relies on `Set` to clamp a chosen one. The file header claims that "everything stays within MinDate..MaxDate", but only the Value does. The Year roller (min.Year..max.Year) and the merged DayMonth roller (one item per date from MinDate to MaxDate) are the only ones already bounded by the range. Month, Day, Hour, Minute, Second and AM/PM always show their full set.

Take MinDate at 15 June 2024 09:00 and Value at 10 July 2024. The Month roller holds twelve items, January to December 2024. If the user turns to March, `OnSelectionChanged` passes 10 March to `Set`, which clamps it to 15 June 09:00. The roller then rebuilds and snaps back to June. To the user, March looked available and simply refused to stay. This is the gap I want to close: what the roller offers should match what `Set` will accept.

The question is when an item counts as in range. Comparing the item's whole DateTime with min and max is wrong. At 10 July, the June item is 10 June, which lies before 15 June, yet June is a perfectly good choice because choosing it clamps to 15 June. So an item has to be judged by the whole part it stands for. The right rule is that the item stays if any moment of its month, day, hour, minute group, second or half-day lies within min..max.

I need a helper that gives the first moment of the part a date-time falls in. That is 1 January for a year, the first of the month, the whole hour, the minute group's start (minute / interval * interval within the hour), the whole second, 00:00 or 12:00 for AM/PM, and midnight for Day and DayMonth. The parts of one type tile time without gaps, including minute groups whose interval does not divide 60, since the last group of each hour just runs to the hour's end. Because of that tiling, an item's part reaches min exactly when its start is no earlier than the start of the part holding min. It overlaps max exactly when its start is at most max. This needs no end-of-part computation, so nothing has to add a month or a year to a value near DateTime.MaxValue.

In `Show`, I compute `Key(value)` once after storing the new minute interval, so the Minute key uses the new groups. Each candidate item is then kept if its key equals the value's key, or if it is in range. The value's own item is always kept, even when MinDate has been set past MaxDate and the clamped value itself is outside the range. That guarantees the roller never ends up with an empty list or a selection that does not exist.

The selected index can no longer be `(current - first) / step`, because items before the value may have been skipped. Instead I record `items.Count` at the moment the value's own item is added. Key equality finds it for every type. For Minute, the item at the group start has key `k / interval`, which equals `value.Minute / interval`. For Day, the item at `k = current` is the value itself. The Minute comment in the switch describes the old arithmetic ("selects index 40/15 = 2"), so it has to say instead that minute 40 has key 2 and selects the item for minute 30.

A roller with a hole in its range should not loop. If the Month roller holds June to December, rolling past December back to June would suggest a continuous cycle that does not exist. So `Show` sets `EnableLoopScroll` to the part's natural looping only when nothing was skipped. The constructor's decision is kept in a new field so that a later `Show` with a full list can turn looping back on.

Some users may rather see every item and accept the clamp, for example to keep the roller's shape stable. The panel therefore gets `HideOutOfRangeItems`, which is true by default, and `OutOfRangeColor`, which is gray by default. When hiding is off, the items stay and `GetItemColor` paints any out-of-range item in that colour. That colour takes precedence over the default-value and weekend colours, since it tells the user something more important. For this check the roller needs the last min and max it was shown with, so `Show` stores them. They default to DateTime.MinValue and DateTime.MaxValue, so nothing is marked before the first `Show`. Setting `HideOutOfRangeItems` calls `Set(m_value, 0)`, like MinDate, MaxDate and MinuteInterval, so the rollers rebuild at once. `OutOfRangeColor` only invalidates, like the other colours.

`Show` is internal and is probably called only from `Set`. Still, I keep the present five-argument form as a thin overload that hides out-of-range items, so any other caller in the assembly compiles unchanged and gets the new default. `Set` passes the panel's flag explicitly. I also extend its comment about rebuilding every roller, since a value near MinDate now also changes which months are offered.

Second example: MinuteInterval 15, MinDate 15 June 10:20, Value 15 June 10:40. Today the Minute roller holds 10:00, 10:15, 10:30 and 10:45, and selects index 40/15 = 2. With the new rule the group holding min starts at 10:15. The 10:00 item goes, and the roller holds 10:15, 10:30 and 10:45, with the value's item at index 1. Choosing 10:15 still clamps to 10:20, and its key 20/15 = 1 matches, so the selection stays there. The 24-hour Hour roller drops 0 to 9 and keeps 10 to 23. Both AM/PM items stay, because the half-day holding min starts at 00:00.

Back at Value 20 June with MinDate 15 June 09:00, the Day roller keeps 15 to 30 June, sixteen items with the value at index 5, and does not loop. The Month roller keeps June to December, with June at index 0. In July the Day roller is whole again and loops as before.

Callers see a few differences. Rollers near the ends of the range are shorter and may stop looping, and `HideOutOfRangeItems` and `OutOfRangeColor` are new. Value, the clamping in `Set` and the event behaviour are unchanged. The control that sets a MinDate about six months back and a MaxDate about six months ahead gets the new trimming at both ends, which is the point. The existing test that expects 29 Day items for February 2024 should still hold as long as it leaves the wide default range, which it probably does.

New tests should pin down several cases. With MinDate 15 June and Value 10 July, the Month roller holds seven items, July is selected at index 1 and loop scroll is off. With Value in June, the Day roller holds 15 to 30, and a MinDate of 15 June 09:00 still keeps the 15th. The minute example above should give three items with index 1. MinDate past MaxDate should still give a selectable item. With `HideOutOfRangeItems` false, all twelve months should be back with the previous index.

@@ -3,7 +3,9 @@
  * month, day, hour, minute, second, AM/PM, or day and month merged into one roller of dates). Each
  * item of a roller is the whole date-time that Value becomes when that item is turned to the
  * middle, shown in the part's form; after each change of Value the panel builds every roller's
- * items anew, so the days follow the month and everything stays within MinDate..MaxDate.
+ * items anew, so the days follow the month and everything stays within MinDate..MaxDate. A part
+ * that lies wholly outside MinDate..MaxDate, such as May when MinDate is 15 June, is left out of
+ * its roller, or, when HideOutOfRangeItems is false, shown in OutOfRangeColor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// This is refreshed on each Show and is used by Key to group minutes by interval.
         /// </summary>
         private int m_minuteInterval = 1;
+        /// <summary>
+        /// This is whether the part loops round by nature. Show turns looping off while items are
+        /// left out, and back on once the roller is whole again.
+        /// </summary>
+        private bool m_loopScroll;
+        /// <summary>
+        /// These are the MinDate and MaxDate of the last Show, which GetItemColor uses to mark
+        /// items outside the range.
+        /// </summary>
+        private DateTime m_min = DateTime.MinValue;
+        private DateTime m_max = DateTime.MaxValue;
 
         public UIDateTimeValueRoller(DateTimeValueType valueType, string format)
         {
@@ -50,8 +63,10 @@
             // the short date.
             m_format = format.Length == 1 ? "%" + format : format;
             Title = valueType.ToString();
-            // Only years, merged dates and AM/PM stop at their ends; every other part loops round.
-            EnableLoopScroll = valueType != DateTimeValueType.Year && valueType != DateTimeValueType.DayMonth && valueType != DateTimeValueType.AmPm;
+            // Only years, merged dates and AM/PM stop at their ends; every other part loops round
+            // while none of its items is left out.
+            m_loopScroll = valueType != DateTimeValueType.Year && valueType != DateTimeValueType.DayMonth && valueType != DateTimeValueType.AmPm;
+            EnableLoopScroll = m_loopScroll;
         }
 
         public DateTimeValueType ValueType
@@ -59,11 +74,26 @@
             get { return m_valueType; }
         }
 
-        /// <summary>Builds the items around the value and turns to it.</summary>
+        /// <summary>Builds the items around the value, leaving out those outside min..max, and turns to it.</summary>
         internal void Show(DateTime value, DateTime min, DateTime max, int minuteInterval, int animationTime)
         {
+            Show(value, min, max, minuteInterval, true, animationTime);
+        }
+
+        /// <summary>
+        /// Builds the items around the value and turns to it. When hideOutOfRange is true, items
+        /// whose part lies wholly outside min..max are left out.
+        /// </summary>
+        internal void Show(DateTime value, DateTime min, DateTime max, int minuteInterval, bool hideOutOfRange, int animationTime)
+        {
             m_minuteInterval = minuteInterval;
+            m_min = min;
+            m_max = max;
             List<object> items = new List<object>();
+            // The key is taken after the interval is stored, so a Minute key uses the new groups.
+            long key = Key(value);
+            int selected = 0;
+            bool skipped = false;
             // These defaults give items 0..59 in steps of 1, which Minute and Second use.
             int current, first = 0, count = 60, step = 1;
             switch (m_valueType)
@@ -101,8 +131,8 @@
                     break;
                 case DateTimeValueType.Minute:
                     current = value.Minute;
-                    // With an interval of 15, k runs 0, 15, 30, 45. Minute 40 then selects index
-                    // 40/15 = 2, the item for minute 30.
+                    // With an interval of 15, k runs 0, 15, 30, 45. Minute 40 then has key
+                    // 40/15 = 2 and selects the item for minute 30.
                     step = minuteInterval;
                     break;
                 case DateTimeValueType.Second:
@@ -117,13 +147,28 @@
             for (int k = first; k < first + count; k += step)
             {
                 // Each item is the whole value moved by k - current of this part. For example, at
-                // 15:30 in 12-hour mode, k = 12 gives 12:30. Items can fall outside
-                // MinDate..MaxDate, and Set clamps a chosen one.
-                items.Add(Move(value, k - current));
+                // 15:30 in 12-hour mode, k = 12 gives 12:30. An item can still fall before MinDate
+                // or after MaxDate while its part overlaps them, and Set clamps a chosen one.
+                DateTime item = Move(value, k - current);
+                if (Key(item) == key)
+                {
+                    // The value's own item is always kept, even when MinDate is past MaxDate, so
+                    // there is always an item to turn to.
+                    selected = items.Count;
+                }
+                else if (hideOutOfRange && !InRange(item, min, max))
+                {
+                    skipped = true;
+                    continue;
+                }
+                items.Add(item);
             }
             Items = items.ToArray();
-            // The index counts steps from the first item, as in the minute example above.
-            SelectItem((current - first) / step, true, animationTime);
+            // A roller with items left out stops at its ends. For example, with MinDate on 15 June
+            // the Month roller runs June..December and does not loop from December to June.
+            EnableLoopScroll = m_loopScroll && !skipped;
+            // The index is that of the item with the value's key, as in the minute example above.
+            SelectItem(selected, true, animationTime);
         }
 
         /// <summary>The date-time turned by n of this part; a day past the month's end comes back to its last.</summary>
@@ -141,6 +186,37 @@
             // Day and DayMonth move by days. Because k stays within 1..DaysInMonth, a Day item
             // stays within the same month.
             return value.AddDays(n);
+        }
+
+        /// <summary>
+        /// The first moment of the part a date-time falls in, such as 1 June 00:00 for a month or
+        /// 10:30 for minute 40 with an interval of 15.
+        /// </summary>
+        private DateTime PeriodStart(DateTime value)
+        {
+            switch (m_valueType)
+            {
+                case DateTimeValueType.Year: return value.Date.AddDays(1 - value.DayOfYear);
+                case DateTimeValueType.Month: return value.Date.AddDays(1 - value.Day);
+                case DateTimeValueType.Hour: return value.Date.AddHours(value.Hour);
+                case DateTimeValueType.Minute: return value.Date.AddHours(value.Hour).AddMinutes(value.Minute / m_minuteInterval * m_minuteInterval);
+                case DateTimeValueType.Second: return value.Date.AddHours(value.Hour).AddMinutes(value.Minute).AddSeconds(value.Second);
+                case DateTimeValueType.AmPm: return value.Date.AddHours(value.Hour / 12 * 12);
+            }
+            // Day and DayMonth items stand for a whole day.
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Whether any moment of an item's part lies within min..max. The parts of a type tile time
+        /// without gaps, so the part reaches min exactly when it starts no earlier than the part
+        /// holding min. For example, with min at 15 June 09:00, the June item stays, since choosing
+        /// it clamps to 15 June, but the May item goes.
+        /// </summary>
+        private bool InRange(DateTime value, DateTime min, DateTime max)
+        {
+            DateTime start = PeriodStart(value);
+            return start >= PeriodStart(min) && start <= max;
         }
 
         /// <summary>What the roller shows of a date-time; equal keys mean the same item.</summary>
@@ -174,6 +250,12 @@
             UIDateTimeRoller panel = (UIDateTimeRoller)Parent;
             DateTime value = (DateTime)Items[index];
             bool day = m_valueType == DateTimeValueType.Day || m_valueType == DateTimeValueType.DayMonth;
+            // An item outside MinDate..MaxDate is shown in the out-of-range colour, which takes
+            // precedence over all others, since choosing it only clamps the value into the range.
+            if (!InRange(value, m_min, m_max))
+            {
+                return panel.OutOfRangeColor;
+            }
             // The default-value colour takes precedence over the Saturday and Sunday colours.
             if (Key(value) == Key(panel.DefaultValue))
             {
@@ -205,6 +287,8 @@
         private Color m_defaultValueColor = Color.Blue;
         private Color m_saturdayColor = Color.DarkGreen;
         private Color m_sundayColor = Color.Red;
+        private bool m_hideOutOfRangeItems = true;
+        private Color m_outOfRangeColor = Color.Gray;
         /// <summary>
         /// Format setters rebuild only after the first InitializeComponent, so they can be set
         /// first in any order.
@@ -282,6 +366,23 @@
         {
             get { return m_sundayColor; }
             set { m_sundayColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether items whose part lies wholly outside MinDate..MaxDate are left out of the
+        /// rollers. When false they stay and are drawn in OutOfRangeColor, and a chosen one is
+        /// clamped into the range.
+        /// </summary>
+        public bool HideOutOfRangeItems
+        {
+            get { return m_hideOutOfRangeItems; }
+            set { m_hideOutOfRangeItems = value; Set(m_value, 0); }
+        }
+
+        public Color OutOfRangeColor
+        {
+            get { return m_outOfRangeColor; }
+            set { m_outOfRangeColor = value; Invalidate(); }
         }
 
         /// <summary>Builds one roller for each part of the format and turns them to Value.</summary>
@@ -353,8 +454,9 @@
             foreach (UIDateTimeValueRoller roller in Rollers)
             {
                 // Every roller is rebuilt, not just the one turned. For example, a changed month
-                // updates the Day roller's count.
-                roller.Show(value, m_minDate, m_maxDate, m_minuteInterval, animationTime);
+                // updates the Day roller's count, and a value near MinDate leaves out the months
+                // before it.
+                roller.Show(value, m_minDate, m_maxDate, m_minuteInterval, m_hideOutOfRangeItems, animationTime);
             }
             m_updating = false;
             if (changed)
